The helpers for the reduced midi-job earnings, the care insurance shares and the minimum-base contribution are hard to check because they restate the same quantities. The width of the band is worked out twice inside one long expression. The Saxon one-point surcharge is a bare number in both share calculations, and the employee side repeats the employer formula, so a changed rule could be updated on one side only. The minimum base goes by two names. Please restructure these calculations so that each rule is stated once and reads clearly. Every result must stay exactly as it is, and existing callers must keep working unchanged.

The three calculations give sensible results today, so what I am after is how they are written. In getGleitzonenEntgelt the whole formula is a single expression that fetches the mini-job limit five times and the midi-job limit three times, and it forms the difference between them twice. Anyone checking it against the rule has to match up the brackets first to see that it is a start value plus a slope times the distance from the lower limit.

The care insurance split is the part that can actually go wrong. getBeitragssatzPflegeAG computes the Saxon employer share as the rate minus 0.01M, halved. getBeitragssatzPflegeAN writes that same expression out again and subtracts it from the full rate. The present comment promises that the two shares always add up to beitragsatz, but that holds only while both copies agree. If the surcharge changes and only one method follows, employer and employee together pay more or less than the full rate, and nothing in the code would object.

The natural fix is to let the employee method do what its comment already says: take the rate and subtract whatever getBeitragssatzPflegeAG returns. The sum then holds by construction, for Sachsen and for every other state. The 0.01M moves into a private constant with a comment saying what it is, and the employer method is its only reader. I keep the constant private because no caller needs it, and both public signatures stay as they are.

I considered moving the surcharge into the Kernparameter, next to the care rate that callers pass in from there. That might be a better home in the long run, but it would touch the parameter interface and probably each yearly implementation of it. It would also change what these two methods need to be given. A named constant removes the duplication now and does not stand in the way of that step later.

Outside Sachsen the employee method currently returns beitragsatz / 2 directly, while the new form returns the rate minus half the rate. In decimal arithmetic these are the same number for any realistic rate, because halving adds at most one decimal digit and so stays exact. With 0.0305 the old line gives 0.01525, and the new one gives 0.0305 minus 0.01525, again 0.01525. For Sachsen the employer share is 0.0205 / 2 = 0.01025 and the employee share is 0.02025, both before and after. A missing Bundesland does not equal Sachsen, so it still falls through to the even split.

For the earnings band I read the gross and the two limits once into locals and then name the width and the slope. The condition stays the same: the gross must be above the mini-job limit and at or below the midi-job limit, otherwise it comes back untouched. The width is computed only inside that branch. If the two limits were ever equal, no gross could satisfy both comparisons, so there is still no division by zero.

It is tempting to simplify the slope further to a single division, midijobgrenze minus minijobgrenze times the factor, all over the width. That is algebraically equal, but decimal division rounds at its last digit when the quotient does not terminate, and one division can end up a hair away from two. The result goes through roundDefault, so this would almost never matter, but almost is not good enough for a contribution base. I therefore keep the two divisions and the order of operations and only give the parts names.

A worked case shows the match. With limits 400 and 1200, a factor of 0.75 and a gross of 800, the present expression is 300 plus (1.5 minus 0.375) times 400, which is 750. In the new form the width is 800, the slope is 1.125, and 300 plus 1.125 times 400 is again 750. At a gross of 1200 both reach exactly 1200, and at 400 both return 400 because the lower end is excluded.

getBeitragMBG has a milder version of the same problem. It copies mBG_GKVAllgemein into a second local, mBG, and then spreads a one-line rule over two branches and an extra variable. I use the parameter directly, start the contribution at zero and charge the shortfall only when income is below the base. The old test was income at or above the base, so its exact opposite is a strict less-than. An income of 1000 against a base of 1000 still owes nothing, and an income of 400 at a rate of 0.15 still gives 600 times 0.15, so 90. The final rounding to two places is untouched, and the parameter keeps its name in case someone passes it by name.

The doc comments on the two share methods need replacing as well. They are word for word the same, talk about the calculation changing outside Sachsen, and never say which share is returned. I write them in German like the existing ones, one describing the employer's half after the surcharge and the other the remainder. On the calling side, BaseCalculatorGKVPV2018 uses both shares and CalculatorPKV uses the employer share for its maximum, so it helps if the comments tell them apart.

Tests should pin the values rather than the structure. For the band that means a gross at each limit, one just above the lower limit, one in the middle and one above the upper limit. For the care rate it means both shares for Sachsen, for another state and for no state, plus the check that they sum to the input rate. For the minimum base, income below, equal to and above the base covers the reversed comparison.

@@ -14,83 +14,77 @@
     public class SV_Tools
     {
 
+        // Part of the care insurance rate that employees in Sachsen carry alone. Only the rest of
+        // the rate is shared equally with the employer there.
+        private const decimal PFLEGE_ZUSATZ_SACHSEN_AN = 0.01M;
+
         public static decimal getGleitzonenEntgelt(IInputSV input, IKernparameterSV kernparameter)
         {
 
+            decimal brutto = input.getSVBrutto();
+            decimal minijobgrenze = kernparameter.getMinijobgrenze();
+            decimal midijobgrenze = kernparameter.getMidijobgrenze();
+
             // The band is open at the bottom and closed at the top. A gross equal to or below the
             // mini-job limit, or above the midi-job limit, is returned unchanged.
-            if (input.getSVBrutto() <= kernparameter.getMidijobgrenze() && input.getSVBrutto() > kernparameter.getMinijobgrenze())
+            if (brutto <= midijobgrenze && brutto > minijobgrenze)
             {
 
                 // Linear from F times min at the lower limit to exactly the midi-job limit at the
-                // upper one. With min 400, mid 1200 and F 0.75: 1200/800 = 1.5 and 400/800 times
-                // 0.75 = 0.375, so a gross of 1200 gives 300 + 1.125 times 800 = 1200.
-                return MathUtilsJN.roundDefault(kernparameter.getGleitzonenfaktor() * kernparameter.getMinijobgrenze()
-                        + (kernparameter.getMidijobgrenze() / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze()) - kernparameter.getMinijobgrenze()
-                        / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze()) * kernparameter.getGleitzonenfaktor())
-                        * (input.getSVBrutto() - kernparameter.getMinijobgrenze()));
+                // upper one. With min 400, mid 1200 and F 0.75 the slope is 1.5 - 0.375 = 1.125,
+                // so a gross of 1200 gives 300 + 1.125 times 800 = 1200.
+                decimal faktor = kernparameter.getGleitzonenfaktor();
+                decimal breite = midijobgrenze - minijobgrenze;
+                decimal steigung = midijobgrenze / breite - minijobgrenze / breite * faktor;
+                return MathUtilsJN.roundDefault(faktor * minijobgrenze + steigung * (brutto - minijobgrenze));
             }
-            return input.getSVBrutto();
+            return brutto;
         }
 
         /**
-         * Leider ändert sich die Berechnung der PV bei einer reinen
-         * PV-Berechnung, wenn man außerhalb von Sachsen ist.
+         * Arbeitgeberanteil am Beitragssatz der PV. In Sachsen trägt der Arbeitnehmer
+         * einen Zusatz allein, nur der Rest wird hälftig geteilt. Überall sonst, auch
+         * ohne Angabe des Bundeslandes, trägt der Arbeitgeber die Hälfte.
+         * @param beitragsatz gesamter Beitragssatz der PV
          * @param bundesland
-         * @return
+         * @return Beitragssatz des Arbeitgebers
          */
         public static decimal getBeitragssatzPflegeAG(decimal beitragsatz, Bundesland? bundesland)
         {
             if (bundesland == Bundesland.Sachsen)
             {
-                return (beitragsatz - 0.01M) / 2;
+                return (beitragsatz - PFLEGE_ZUSATZ_SACHSEN_AN) / 2;
             }
 
             return beitragsatz / 2;
         }
 
         /**
-         * Leider ändert sich die Berechnung der PV bei einer reinen
-         * PV-Berechnung, wenn man außerhalb von Sachsen ist.
+         * Arbeitnehmeranteil am Beitragssatz der PV: der Rest nach Abzug des
+         * Arbeitgeberanteils, sodass beide Anteile zusammen immer beitragsatz ergeben.
+         * @param beitragsatz gesamter Beitragssatz der PV
          * @param bundesland
-         * @return
+         * @return Beitragssatz des Arbeitnehmers
          */
         public static decimal getBeitragssatzPflegeAN(decimal beitragsatz, Bundesland? bundesland)
         {
-            decimal beitragssatzAN;
-            if (bundesland == Bundesland.Sachsen)
-            {
-                // The employee share is the remainder after the employer share from
-                // getBeitragssatzPflegeAG, so the two always add up to beitragsatz. For 0.0305
-                // this gives employer 0.01025 and employee 0.02025.
-                beitragssatzAN = beitragsatz - ((beitragsatz - 0.01M) / 2M);
-            }
-            else
-            {
-                beitragssatzAN = beitragsatz / 2;
-            }
-
-            return beitragssatzAN;
+            // For 0.0305 in Sachsen this gives employer 0.01025 and employee 0.02025. Elsewhere
+            // both shares are 0.01525.
+            return beitragsatz - getBeitragssatzPflegeAG(beitragsatz, bundesland);
         }
 
         public static decimal getBeitragMBG(decimal beitragssatzGesamt, decimal mBG_GKVAllgemein, IInputGKVPV input)
         {
-            decimal beitragMBG;
-            decimal mBG = mBG_GKVAllgemein;
             // All six income kinds count equally toward the minimum base.
             decimal einnahmen = input.getRente() + input.getRenteAusland() + input.getVBEZ() + input.getLAK()
                     + input.getArbeitseinkommen() + input.getSonstige();
             // Income at or above the minimum base owes nothing; below it, the shortfall is
             // charged. Base 1000, income 400 and rate 0.15 give 600 times 0.15 = 90.00, rounded to
             // two places.
-            if (einnahmen >= mBG)
+            decimal beitragMBG = 0;
+            if (einnahmen < mBG_GKVAllgemein)
             {
-                beitragMBG = 0;
-            }
-            else
-            {
-                decimal anrechenbar = mBG - einnahmen;
-                beitragMBG = anrechenbar * beitragssatzGesamt;
+                beitragMBG = (mBG_GKVAllgemein - einnahmen) * beitragssatzGesamt;
             }
             return MathUtilsJN.round(beitragMBG, 2);
         }
